The driving overview header should work out only what it shows, and its figures should agree with each other. Today the mileage cutoff text and both progress timelines are prepared even for a journey that is no longer eligible, then thrown away for a completion message, so that message depends on data it never uses. For eligible drivers, a distance of 1.6 is shown with a singular ending, and progress runs past full once one milestone is exceeded. Show completed whole miles and days with a matching ending, and never report progress above full. Completion messages stay as they are.

GetDisplayData does two jobs in one pass. It first builds the progress version of the header, with the cutoff text and two timelines, and only then looks at CompletionState. If the state is anything other than Still_Eligible, it assigns a second MyDriveOverviewProgressDisplayData holding just the title and a completion message, and the first object is discarded. The choice between the two comes last, although it decides what is needed at all.

That order costs more than a little wasted work. For a completed journey the method still searches the customer's products, formats a cutoff date, reads DrivingAssessment.Distance and divides by both milestones. If any of those steps fails, for instance because a motor product has no MyDriveProduct behind it, the driver loses a completion message that needs none of them. I want the completed path to depend on the completion state and nothing else from the assessment.

The second problem is in the wording of the miles and days. The suffix comes from the value cast to int, while the text receives the uncast value. With a distance of 1.6, the format gets 1.6 together with an empty suffix, so the number and the ending contradict each other. The existing comment describes that truncation, but only for the suffix. TotalDaysCompleted goes through the same pair of steps, so any fractional day count would have the same mismatch.

The third problem is the fraction handed to each timeline. It is the plain quotient, with no upper limit. Miles and days are separate milestones, so a driver can probably pass one while the other is still open and the state is still Still_Eligible. With 1200 miles against a 1000-mile milestone, the miles timeline receives 1.2. A progress value above 1 has no sensible meaning here. Whether ElementTimelineViewModel limits it by itself still has to be checked, but a limit applied here does no harm if it does.

I start by reading the assessment straight after the customer and choosing on CompletionState there. The eligible branch calls a method that produces the full progress data, and the other branch builds the two-argument version with the message for that state. The cutoff lookup moves into its own small method, which only the eligible branch reaches. GetDisplayData then reads as the choice it really is, followed by the notification element and the return.

One alternative is to keep the single method and wrap the progress half in an if, with the completion half as the else. That would fix the dependency, but the method would remain long and nested, with the switch still buried inside it. Separate methods cost a few signatures and give each piece one clear result. The switch benefits most: each state can return its text directly, and a default returns the empty string, which is what unlisted states produce today through the initial value of completeText.

For the wording I could go the other way and choose the suffix from the exact value, giving 1.6 a plural ending. I prefer showing whole numbers, because then the text and the suffix come from the very same int and cannot drift apart, even if the resource format applies rounding of its own. I keep truncation instead of rounding to the nearest number. A distance of 999.6 should read as 999 and not claim a thousandth mile that has not been driven.

The fraction keeps using the exact distance, not the truncated one, so the timeline still moves smoothly between whole miles. I only pass it through Math.Min with 1f as the upper limit. The cast stays on the numerator, which keeps the division in floating point. The limit applies to the fraction alone: 1200 miles is still handed to the text as 1200, because the driver did cover that distance and hiding it would be wrong.

Some values show the effect. For an eligible journey with a distance of 1.6 and a milestone of 1000, the present code formats 1.6 with no suffix and gives a fraction of 0.0016. The new code formats 1 with no suffix and gives the same fraction. With 1200 miles and the same milestone, both versions format 1200 with an "s", but the fraction goes from 1.2 to 1. With 250 miles nothing changes: the text gets 250 with an "s" and the fraction is 0.25.

A few edges are worth thinking through. A distance of 0.4 now reads as 0 with an "s", which agrees with itself. If a milestone were configured as zero, any positive distance would give infinity today and 1 afterwards, while zero over zero stays not-a-number in both cases. That second case is a configuration mistake, and I leave it alone because no progress value would be right for it.

The order of the outside calls matters, since the repositories and the notification mapper are collaborators that tests may watch. The customer is still awaited first, the assessment is still read synchronously after it, and the notification element is still awaited last whatever the state. I keep the customer load on the completed path too. Skipping it would save a call, but it would also change which repositories are used, and nothing in this need asks for that.

For callers, the public surface does not move. The mapper is registered in the container against its interface, and GetDisplayData keeps its signature and return type, so that registration goes on working. What someone can notice is limited to whole numbers in the progress texts, fractions that stop at 1, and a completed header that no longer fails over cutoff or distance data it does not display. The summary comment at the top of the source describes the eligible and completed cases, so it has to say this as well.

Tests should pin both branches. For an eligible journey I would check that 1.6 miles yields the number 1 with no suffix, that 2 gets an "s", and that 1200 against 1000 gives a progress of exactly 1 while the text keeps 1200. A fractional day count deserves the same check. For the other branch, each of the three named states should yield its own message, and a completed journey whose assessment has no DrivingAssessment should still produce a header. A last test can confirm that the notification element is requested with the given listener in both cases.

@@ -3,8 +3,9 @@
  * product supplies an optional mileage cutoff date, and the stored journey assessment supplies
  * miles and days progress against the configured milestones. A prerequisite notification element
  * is built for the given listener. While the assessment is still eligible the header shows two
- * progress timelines; otherwise it shows only a completion message. The customer is awaited first,
- * the assessment is read synchronously, and the notification element is awaited last.
+ * progress timelines, in whole miles and days and capped at full; otherwise only a completion
+ * message is built. The customer is awaited first, the assessment is read synchronously, and the
+ * notification element is awaited last.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
         {
             var customer = await _customerRepository.Get<Customer>();
 
+            var journeyAssessment = _drivingAssessmentRepository.Get<OverviewDrivingJourneyAssessment>();
+
+            // Any state other than Still_Eligible shows only the title and a completion message, so
+            // the cutoff date and the timelines are not worked out for it.
+            var motorDriverHeaderInfo = journeyAssessment.CompletionState == CompletionState.Still_Eligible
+                ? GetEligibleProgress(customer, journeyAssessment)
+                : new MyDriveOverviewProgressDisplayData(
+                    MyDriveDashboardStrings.ProgressTitleText,
+                    GetCompletionText(journeyAssessment.CompletionState));
+
+            // Awaited after the header data is built, whatever the completion state.
+            var elementContextualNotificationViewModel = await _myDrivePrerequisiteNotificationElementMapper.GetElement(listener);
+
+            return new MyDriveOverviewHeaderDisplayData(motorDriverHeaderInfo, elementContextualNotificationViewModel);
+        }
+
+        private static string GetMileageCutoffText(Customer customer)
+        {
             BellalinOnlineMotorProduct policy =
                 customer.Products.OfType<BellalinOnlineMotorProduct>()
                     .FirstOrDefault();
@@ -55,60 +74,58 @@
                     policy.MyDriveProduct.MyDriveMileageCutoff.Value.ToString(DateTimeValueConverterStrings.LongDate));
             }
 
-            var journeyAssessment = _drivingAssessmentRepository.Get<OverviewDrivingJourneyAssessment>();
+            return mileageCutoffText;
+        }
+
+        private MyDriveOverviewProgressDisplayData GetEligibleProgress(Customer customer,
+            OverviewDrivingJourneyAssessment journeyAssessment)
+        {
+            var mileageCutoffText = GetMileageCutoffText(customer);
 
             // The cast applies to the numerator, so the division is floating point: 250 miles
             // against a 1000-mile milestone gives 0.25 rather than an integer quotient.
-            var milesProgress = (float) journeyAssessment.DrivingAssessment.Distance/ _myDriveConfig.MilestoneMiles;
-            var daysProgress = (float) journeyAssessment.TotalDaysCompleted/_myDriveConfig.MilestoneDays;
+            // One milestone can be passed while the other is still open, so each fraction stops at
+            // full: 1200 miles against the same milestone gives 1, not 1.2.
+            var milesProgress = Math.Min(1f, (float) journeyAssessment.DrivingAssessment.Distance / _myDriveConfig.MilestoneMiles);
+            var daysProgress = Math.Min(1f, (float) journeyAssessment.TotalDaysCompleted / _myDriveConfig.MilestoneDays);
 
-            // The suffix is chosen from a whole number, so any fraction is dropped first: a
-            // distance of 1.6 casts to 1 and gets no "s", while 0 or 2 gets "s".
-            var milesPluralText = GetPluralText((int) journeyAssessment.DrivingAssessment.Distance);
-            var daysPluralText = GetPluralText((int) journeyAssessment.TotalDaysCompleted);
+            // Only completed whole miles and days are shown, and the suffix is chosen from the same
+            // number: a distance of 1.6 is shown as 1 and gets no "s", while 0 or 2 gets "s".
+            var wholeMiles = (int) journeyAssessment.DrivingAssessment.Distance;
+            var wholeDays = (int) journeyAssessment.TotalDaysCompleted;
+            var milesPluralText = GetPluralText(wholeMiles);
+            var daysPluralText = GetPluralText(wholeDays);
 
             // Each timeline gets progress text with the current value and suffix, goal text with
             // the configured milestone, and the fraction computed above.
             var milesTimeline = new ElementTimelineViewModel(
-                string.Format(MyDriveDashboardStrings.TopTimelineProgressTextFormat, journeyAssessment.DrivingAssessment.Distance, milesPluralText),
+                string.Format(MyDriveDashboardStrings.TopTimelineProgressTextFormat, wholeMiles, milesPluralText),
                 string.Format(MyDriveDashboardStrings.TopTimelineGoalTextFormat, _myDriveConfig.MilestoneMiles), milesProgress);
 
             var daysTimeline = new ElementTimelineViewModel(
-                 string.Format(MyDriveDashboardStrings.BottomTimelineProgressTextFormat, journeyAssessment.TotalDaysCompleted, daysPluralText),
+                 string.Format(MyDriveDashboardStrings.BottomTimelineProgressTextFormat, wholeDays, daysPluralText),
                  string.Format(MyDriveDashboardStrings.BottomTimelineGoalTextFormat, _myDriveConfig.MilestoneDays), daysProgress);
 
-            var motorDriverHeaderInfo = new MyDriveOverviewProgressDisplayData(
+            return new MyDriveOverviewProgressDisplayData(
                     MyDriveDashboardStrings.ProgressTitleText,
                     mileageCutoffText,
                     milesTimeline, daysTimeline);
+        }
 
-            // Any state other than Still_Eligible replaces the progress data with a two-argument
-            // version that holds only the title and a completion message.
-            if (journeyAssessment.CompletionState != CompletionState.Still_Eligible)
+        private static string GetCompletionText(CompletionState completionState)
+        {
+            // States not listed here leave the message empty.
+            switch (completionState)
             {
-                var completeText = string.Empty;
-                // States not listed here leave the message empty.
-                switch (journeyAssessment.CompletionState)
-                {
-                    case CompletionState.Completed:
-                        completeText = MyDriveStrings.CompletionStateCompleted;
-                        break;
-                    case CompletionState.Cannot_Complete_Miles:
-                        completeText = MyDriveStrings.CompletionStateCannotCompleteMiles;
-                        break;
-                    case CompletionState.Cannot_Complete_Time:
-                        completeText = MyDriveStrings.CompletionStateCannotCompleteTime;
-                        break;
-                }
-                motorDriverHeaderInfo = new MyDriveOverviewProgressDisplayData(
-                    MyDriveDashboardStrings.ProgressTitleText,
-                    completeText);
+                case CompletionState.Completed:
+                    return MyDriveStrings.CompletionStateCompleted;
+                case CompletionState.Cannot_Complete_Miles:
+                    return MyDriveStrings.CompletionStateCannotCompleteMiles;
+                case CompletionState.Cannot_Complete_Time:
+                    return MyDriveStrings.CompletionStateCannotCompleteTime;
+                default:
+                    return string.Empty;
             }
-
-            // Awaited after the header data is built, whatever the completion state.
-            var elementContextualNotificationViewModel = await _myDrivePrerequisiteNotificationElementMapper.GetElement(listener);
-
-            return new MyDriveOverviewHeaderDisplayData(motorDriverHeaderInfo, elementContextualNotificationViewModel);
         }
 
         private static string GetPluralText(int number)
